Reports can be marked as favourites, but the only way to use that mark is to look at each item in each group. We want to be able to get all favourites from a set of groups as one titled group, ready to show like any other. Each report should appear once, in the order given, with disabled ones kept and the source groups left unchanged.

Today IsFavourite is a plain settable flag on ReportItem, and ReportGroup exposes its contents only as the Items list. Nothing connects the two, so a screen that wants a favourites section has to loop over every group, test every flag and assemble a list itself. The flag and the list both belong to these types, so the gathering belongs here too, where every caller gets the same rules.

The selection panel loads its sides from ReportGroup arrays, so the most useful result is another ReportGroup and not a bare list of items. I make it a static method, FavouritesFrom, taking a title and a params array in the same shape the panel accepts. An instance method that filters a single group would leave callers to merge several results and deal with repeats on their own. The title comes from the caller because wording is a display matter.

Repeats need a decision. The same report can probably be offered in more than one group, and showing it twice among the favourites would be noise. I compare by Index, since two separate ReportItem objects may stand for one report. The flag is tested before the code is recorded, and that order matters: an unstarred entry with code 7 in the first group must not block a starred entry with code 7 in the second. Suppose the first group holds code 3 starred and code 7 unstarred, and the second holds code 7 starred and code 3 starred. At present a caller has only those two Items lists of two entries each, and a simple filter over both gives 3, 7, 3. With the new method the result holds 3 from the first group and then 7 from the second.

The returned group gets a fresh list, so adding to it or removing from it leaves the source groups alone. The items themselves are shared, so icons, description and the enabled state are the very same objects, and a disabled favourite stays in the result still marked as disabled. The membership is a snapshot, however: clearing IsFavourite later does not remove the item from a group that has already been built. That could surprise someone who toggles a star while the section is on screen, so I state it in the remarks on IsFavourite itself. With no favourites the result has an empty Items list; the group control computes its height as 32 plus 64 per item, so it would take 32 for the heading alone, and a caller can check the count if it prefers to leave the section out.

Nothing existing changes its signature or behaviour, so current callers are unaffected. Tests should pin down the order across groups, the single entry for a repeated code, the case where the unstarred copy comes first, a disabled favourite being kept, the empty result, and the source lists having the same contents afterwards.

@@ -29,6 +29,33 @@
         /// Gets or sets the items in the group
         /// </summary>
         public List<ReportItem> Items { get; set; }
+
+        /// <summary>
+        /// Gathers the favourite items of several groups into one new group
+        /// </summary>
+        /// <param name="title">The title of the new group</param>
+        /// <param name="groups">The groups to search, in the order their items should appear</param>
+        /// <returns>A group holding each favourite report once, empty when there are none</returns>
+        public static ReportGroup FavouritesFrom(string title, params ReportGroup[] groups)
+        {
+            var favourites = new List<ReportItem>();
+            var codes = new HashSet<int>();
+            foreach (var group in groups)
+            {
+                foreach (var item in group.Items)
+                {
+                    // The flag is tested first, so an item that is not a favourite never hides a
+                    // favourite with the same code in a later group.
+                    if (item.IsFavourite && codes.Add(item.Index))
+                    {
+                        favourites.Add(item);
+                    }
+                }
+            }
+
+            // The list is new, but the items in it are shared with the source groups.
+            return new ReportGroup(title, favourites);
+        }
     }
 
     /// <summary>A report on the ledger</summary>
@@ -80,6 +107,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether this report item is a favourite
         /// </summary>
+        /// <remarks>
+        /// A group already built by <see cref="ReportGroup.FavouritesFrom"/> does not follow later
+        /// changes to this value. Build the group again to pick them up.
+        /// </remarks>
         public bool IsFavourite { get; set; }
 
         /// <summary>
